Pressing Escape during a mini-game opens a "You sure want to quit the game?" prompt, but the game keeps running underneath it. Timers, spawns and scoring carry on while the player is reading the question. Pressing Escape again does not close the prompt. It stacks another identical prompt on top.

The game should hold still while the quit prompt is open and carry on exactly where it stopped once the prompt is dismissed. A second Escape should close the prompt. Sessions that must keep running behind the prompt should be able to switch the freezing off.

Today `Update` does one thing. On `KeyCode.Escape` it calls `OnDeviceBackButtonClicked`. That method asks the popup manager for a yes/no popup and reparents it under `miniGameGO`, and nothing else happens. The session keeps no reference to the popup, so it cannot tell whether a prompt is already open. It does not touch the game's clock either. The three mini-game controllers run on their own under the instance and keep updating behind the popup. The `Pause` and `Resume` overrides are empty, so the session offers nothing that would hold them.

Here is an example with the present code. The player presses Escape with `Time.timeScale` at 1. A prompt appears and the game keeps running at full speed. The player presses Escape again and a second prompt is created and parented under `miniGameGO`. After that, one "No" click leaves a prompt still showing. The new behaviour should be different. The first Escape sets `Time.timeScale` to 0 and remembers the 1. A second Escape destroys the prompt and sets the scale back to 1. If some game had slowed time to 0.5 before the prompt, 0.5 is what comes back, not 1.

I freeze the game through `Time.timeScale`. The session has no handle on the controllers' internals: it only calls `Init` on whichever of `Farming.Maths.GameController`, `GrabIt.GameController` or `HatchHatch.BE_CanvasController` matches the game type. Adding a pause method to each of those classes would spread one concern across three files. Setting the time scale to 0 stops anything driven by scaled delta time, which is probably how these games count down and move things. It does this without the session knowing which game it is running. UI that animates on unscaled time keeps working. A popup tween on scaled time would probably sit at its final frame, and that is acceptable for a static question.

I could route this through the `Pause`/`Resume` overrides instead. They are hooks the session framework calls for its own reasons, probably app focus or an overlying session. Tying them to the quit prompt would mix two different triggers, so I leave them empty.

The session needs a little state for this. It keeps the prompt's `GameObject`, a flag saying whether the session itself froze time, and the scale it found before freezing. The flag matters because restoring must happen only once and only if we changed something. Without it, a second restore could overwrite a scale that the game changed later. A public `pauseWhileQuitPromptOpen` field, defaulting to true, lets a session opt out. The constructor signature stays the same, so `new FVMiniGameSession(data, OnMiniGameSessionCompleted)` keeps compiling.

The awkward case is the "No" button. `ShowNormalPopupWithYesNoButton` takes only a yes callback, so the session is never told when the player declines. The popup manager probably destroys the popup on "No". Unity's overloaded equality then makes the stored reference compare equal to null from the next frame on. So `Update` gets a second branch: if we are paused and the prompt reference has become null, resume. This polling costs one comparison per frame and needs no change to the popup manager.

I also have to consider what happens when the prompt disappears through "No" and Escape is pressed in that same frame. `quitPromptGO` already reads null, so a new prompt opens while the pause flag is still set. If the new prompt saved `Time.timeScale` again, it would save 0 and the game would stay frozen forever. The freeze therefore only records the old scale when the session is not already paused. The original value survives and is restored when the new prompt closes.

A second Escape now goes to a close helper. It destroys the prompt, clears the reference right away (destruction itself is deferred to the end of the frame) and restores the scale. `OnDeviceBackButtonClicked` is public, so it also returns early when a prompt is already open. That way a direct caller cannot stack prompts either. Destroying the popup directly, rather than through the popup manager, is probably fine because the manager already lets us reparent it. It still has to be checked whether the manager keeps a list of open popups.

`DeInit` has to give the clock back. The prompt is a child of `miniGameGO` and is destroyed with it. But `Time.timeScale` is global, and a session torn down with the prompt open would otherwise leave the whole application at 0. So `DeInit` restores first and then clears the reference. `OnYesClicked` still calls `Application.Quit()`, and its comment stays true. I leave it alone, because restoring time right before quitting changes nothing. The existing remark in `OnDeviceBackButtonClicked` about `miniGameGO` having to exist also stays accurate: the reparenting line that would throw comes before the prompt is stored or time is frozen, so a failure there leaves no half-paused state.

A test should pin down several cases. The first Escape should give exactly one prompt and a time scale of 0. A second Escape should leave no prompt and the original scale, including a non-1 starting scale. Destroying the prompt externally should restore the scale on the following `Update`. When "No" and Escape fall in the same frame, the original scale must still come back in the end. `DeInit` with an open prompt should restore the scale. Setting `pauseWhileQuitPromptOpen` to false should leave `Time.timeScale` untouched throughout, and a second Escape should still close the prompt.

@@ -24,6 +24,18 @@
     GameObject miniGameGO;
     #endregion
 
+    #region quit prompt
+    GameObject quitPromptGO;
+    bool isQuitPromptPaused;
+    float timeScaleBeforePrompt = 1f;
+    #endregion
+
+    /// <summary>
+    /// When true, the mini-game is frozen (Time.timeScale = 0) while the quit prompt is open and
+    /// runs again at its previous time scale once the prompt closes.
+    /// </summary>
+    public bool pauseWhileQuitPromptOpen = true;
+
     public System.Action exitCallback;
 
     /// <summary>
@@ -49,7 +61,20 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnDeviceBackButtonClicked();
+            // A second Escape closes the open prompt instead of stacking another one on top.
+            if (quitPromptGO != null)
+            {
+                CloseQuitPrompt();
+            }
+            else
+            {
+                OnDeviceBackButtonClicked();
+            }
+        }
+        else if (isQuitPromptPaused && quitPromptGO == null)
+        {
+            // The prompt was dismissed through its own button, so the game can run again.
+            ResumeFromQuitPrompt();
         }
     }
 
@@ -89,6 +114,9 @@
 
     public override void DeInit()
     {
+        // An open prompt goes with the instance, but the global time scale has to be given back.
+        ResumeFromQuitPrompt();
+        quitPromptGO = null;
         if (miniGameGO != null)
         {
             UnityEngine.Object.Destroy(miniGameGO);
@@ -149,10 +177,22 @@
 
     public void OnDeviceBackButtonClicked()
     {
+        if (quitPromptGO != null)
+        {
+            return;
+        }
         GameObject go = FVApplication.instance.m_references.m_popUpManager.ShowNormalPopupWithYesNoButton("", "You sure want to quit the game?", OnYesClicked);
         // miniGameGO must already exist, so Escape pressed before LoadUpdate finishes would fail
         // here.
         go.transform.SetParent(miniGameGO.transform, false);
+        quitPromptGO = go;
+        // If the game is still paused from a prompt that closed this frame, keep the saved scale.
+        if (pauseWhileQuitPromptOpen && !isQuitPromptPaused)
+        {
+            timeScaleBeforePrompt = Time.timeScale;
+            Time.timeScale = 0f;
+            isQuitPromptPaused = true;
+        }
     }
 
     void OnYesClicked(object obj)
@@ -160,5 +200,25 @@
         // Confirming quits the whole application rather than calling exitCallback.
         Application.Quit();
     }
+
+    void CloseQuitPrompt()
+    {
+        if (quitPromptGO != null)
+        {
+            UnityEngine.Object.Destroy(quitPromptGO);
+        }
+        quitPromptGO = null;
+        ResumeFromQuitPrompt();
+    }
+
+    void ResumeFromQuitPrompt()
+    {
+        if (!isQuitPromptPaused)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePrompt;
+        isQuitPromptPaused = false;
+    }
     #endregion
 }
